A line's portrait shuffle can lose track of its own containers. A line with exactly two containers stops after a single swap, however many swaps are requested. If the line is deactivated in the middle of a swap, the containers involved never take part in shuffling again. A shuffle requested while another is running can be refused or cut short because containers are temporarily unavailable.

Every accepted shuffle should perform the full number of swaps, waiting its turn if too few containers are free. Deactivating a line should still drop its remaining swaps, but the moving containers should land on their destinations at once and stay usable.

The trouble comes from one list doing two jobs. `_portraitContainers` is meant to say which containers belong to the line, but `ShuffleCoroutine` also uses it as the pool of containers that are free to be drawn. Each swap takes two containers out of it and parks them in a local `queue`, and after the move only some of them go back. Anything that reads the list in the meantime sees a line that looks shorter than it is.

The two-container line shows this most plainly. Take containers at x 0 and x 2 and a `swapsCount` of 3. The first swap empties the list and puts both containers in the queue. The restoring loop runs only while the queue holds more than one, so one container returns and the list has a count of 1. The `while` condition needs more than one, so the loop ends after one swap out of three. The guard in `Shuffle` accepts two containers, so this is a supported line that silently gets less than it asked for.

Interruption is the second case. Deactivating a game object stops its coroutines, and the queue is a local of that coroutine. With three containers, stopping during the first swap leaves one in the list and abandons the other two. From then on the guard sees a count of 1, logs that the line has too few children, and returns, on this call and every later one. The minigame controller collects its shufflers with inactive objects included, so lines are probably switched on and off during play.

The third case is an overlapping request. With three containers and one swap in progress, the list holds one entry, so a second `Shuffle` is refused with the same misleading warning. If the second call gets past the guard while the first is still in its delay, its loop can later find a count of 1 or 0 and finish without doing its swaps. Longer lines can run out in the same way when enough containers are held at once.

I want membership and availability kept apart. `_portraitContainers` stays as filled in `Awake` and is never altered by a shuffle, while `_movingContainers` records what is in motion. The guard condition can then stay exactly as written and becomes correct, since its count covers the whole line. Each swap draws from a fresh list of candidates, and taking the first pick out of that temporary list keeps the two picks different without touching the real one.

The present code has a deliberate feature I must keep: the last container enqueued, which is `secondObj`, sits out the next swap. I carry that as `restingObj`. For three containers the next draw is therefore between the same two as today. For two containers the rest has to be waived, because honouring it leaves nothing to swap. So the rest applies only when the line has more than two containers. With the x 0 and x 2 example, three requested swaps now give three moves, and the containers end with their positions exchanged.

For overlapping shuffles I considered refusing the second call or forcing strict one-after-another order. Refusing loses work, and strict order would slow longer lines where two pairs can move at once today. Instead, a coroutine that finds fewer than two candidates yields a frame and tries again without counting a swap. This cannot wait forever in normal use: moving containers are released after `SwapTime`, and once nothing is moving, any line that passes the guard has at least two candidates. On a short line the running shuffle claims its next pair in the same step in which it releases the last, so the later one effectively follows it.

Only patching the list on deactivation would not be enough, because the tweens are not owned by the coroutine and probably keep running after it stops. A quick reactivation and a new shuffle could then read an x halfway between two places and make that the target of the next move. So in `OnDisable` I complete the move of every container in `_movingContainers` and then clear the record. The remaining swaps are still dropped, as they are now.

`OnDisable` also fires when only the component is switched off, and in that case Unity leaves the coroutine running. Clearing the record there would let a container be drawn while still moving, so I act only when the game object is no longer active in the hierarchy. A container destroyed mid-move is skipped when its move is completed.

I use the same completion step after the normal wait. The wait and the tween are timed separately, and with two containers both are redrawn immediately, so a frame of difference would otherwise feed a slightly wrong x into the next swap and accumulate. `DOComplete` acts on every tween that targets the transform, so it is worth checking that nothing else animates those transforms during a shuffle; I expect not.

Tests should pin down that two containers with three requested swaps end exchanged, and with two requested swaps end where they started. A three-container line deactivated mid-swap should have its x values on the original positions straight away, and should accept a new shuffle after reactivation. Two overlapping shuffles on three containers should both finish their counts without a warning. A component on an object with no containers must still be addable without trouble, which existing test code relies on.

@@ -13,9 +13,14 @@
         private static readonly System.Random RandomGenerator = new System.Random();
 
         /// <summary>
-        /// Contains containers with portraits.
+        /// Contains all containers with portraits in this line. Shuffling never changes it.
         /// </summary>
         private List<PortraitsContainer> _portraitContainers = new List<PortraitsContainer>();
+
+        /// <summary>
+        /// Containers which are being swapped right now.
+        /// </summary>
+        private readonly List<PortraitsContainer> _movingContainers = new List<PortraitsContainer>();
 
         /// <summary>
         /// Swapping time in seconds.
@@ -29,15 +34,26 @@
 	        GetComponentsInChildren(_portraitContainers);
         }
 
+        protected void OnDisable()
+        {
+            // Deactivating the game object stops its coroutines, so the interrupted swaps are finished
+            // here. Disabling only this component leaves the coroutines running.
+            if (!gameObject.activeInHierarchy)
+            {
+                _movingContainers.ForEach(CompleteMove);
+                _movingContainers.Clear();
+            }
+        }
+
         /// <summary>
-        /// Starts the shuffling process.
+        /// Starts the shuffling process. If another shuffle occupies the line, swaps wait for free containers.
         /// </summary>
         /// <param name="swapsCount">How many times portraits will be shuffled.</param>
         /// <param name="delay">A delay before shuffling will start. Works like WaitForSecond function.</param>
         public void Shuffle(int swapsCount, float delay)
         {
             // A swap needs two distinct containers; with one or none, the shuffle is skipped and a
-            // warning is logged.
+            // warning is logged. Containers that are moving right now are counted too.
             if (_portraitContainers == null || _portraitContainers.Count <= 1)
             {
                 Debug.LogWarning(string.Format("Line shuffler in game object {0}, has too few children to perform shuffle action. Aborting", gameObject.name));
@@ -56,23 +72,27 @@
                 yield return new WaitForSeconds(delay);
             }
 
-            var queue = new Queue<PortraitsContainer>();
+            PortraitsContainer restingObj = null;
             int currentSwapIndex = 0;
 
-            // Start shuffling. Loop while there is at least two portrait to be swapped and current iteration doesn't reached max swaps value.
-            while (currentSwapIndex < swapsCount && _portraitContainers.Count > 1)
+            // Start shuffling. Loop until the requested number of swaps is done.
+            while (currentSwapIndex < swapsCount)
             {
+                List<PortraitsContainer> candidates = GetSwapCandidates(restingObj);
+                if (candidates.Count <= 1)
+                {
+                    // Another shuffle is moving the other containers. Try again in the next frame.
+                    yield return null;
+                    continue;
+                }
+
                 currentSwapIndex++;
 
                 // The first pick is removed before the second is drawn, so the two picks are
                 // always different containers.
-                PortraitsContainer firstObj = _portraitContainers[RandomGenerator.Next(_portraitContainers.Count)];
-                _portraitContainers.Remove(firstObj);
-                queue.Enqueue(firstObj);
-
-                PortraitsContainer secondObj = _portraitContainers[RandomGenerator.Next(_portraitContainers.Count)];
-                _portraitContainers.Remove(secondObj);
-                queue.Enqueue(secondObj);
+                PortraitsContainer firstObj = candidates[RandomGenerator.Next(candidates.Count)];
+                candidates.Remove(firstObj);
+                PortraitsContainer secondObj = candidates[RandomGenerator.Next(candidates.Count)];
 
                 // Start swapping two random portraits.
                 firstObj.transform.DOMoveX(secondObj.transform.position.x, SwapTime);
@@ -80,24 +100,36 @@
                 // positions are exchanged.
                 secondObj.transform.DOMoveX(firstObj.transform.position.x, SwapTime);
 
+                _movingContainers.Add(firstObj);
+                _movingContainers.Add(secondObj);
+
                 // Wait for swapping to finish.
                 yield return new WaitForSeconds(SwapTime);
 
-                // Add back swapped portraits.
-                while (queue.Count > 1)
-                {
-                    // This loop leaves one container in the queue after each swap. That container
-                    // stays out of the draw for the next swap and is restored by the final loop.
-                    _portraitContainers.Add(queue.Dequeue());
-                }
-            }
-
-            // If there is any portrait left in queue -> add it back to collection of portraits.
-            while (queue.Count > 0)
-            {
-                _portraitContainers.Add(queue.Dequeue());
+                // Make sure both portraits are exactly in place before they can be drawn again.
+                CompleteMove(firstObj);
+                CompleteMove(secondObj);
+                _movingContainers.Remove(firstObj);
+                _movingContainers.Remove(secondObj);
+                restingObj = secondObj;
             }
         }
         #endregion
+
+        private List<PortraitsContainer> GetSwapCandidates(PortraitsContainer restingObj)
+        {
+            // The resting container sits out one swap, unless the line needs it to form a pair.
+            bool canRest = _portraitContainers.Count > 2;
+            return _portraitContainers.FindAll(container => !_movingContainers.Contains(container)
+                && !(canRest && ReferenceEquals(container, restingObj)));
+        }
+
+        private static void CompleteMove(PortraitsContainer container)
+        {
+            if (container != null)
+            {
+                container.transform.DOComplete();
+            }
+        }
     }
 }
